In wait mode the progress bar's block only ever travels one way. Once it passes the maximum it jumps straight back to the start, so a long wait looks like a task that keeps finishing and beginning again. Please let a form opt in to a block that travels back and forth between the two ends, reaching each end exactly before it turns, whatever the size of the wait step. Every new wait should set off towards the maximum. Forms that do not ask for this must keep today's wrap-around, and normal mode must not change.

In wait mode ApplyUpdates works out Value + WaitStep and compares the result with max. If it is larger, Value is set to 0, which by the method's own comment the setter raises to Minimum. The movement is therefore a sawtooth: a steady climb, then a jump across the whole range. Someone watching a wait of unknown length sees the block leave the far end and reappear at the near one, which reads as a restart. Nothing in these lines offers another kind of movement, and the sum carries no notion of direction.

A caller could imitate a bounce by flipping the sign of WaitStep at the right moments, but the present code works against that. Only the upper end has a check, and by the time the caller reads Value after a tick the wrap to 0 has already happened. The caller would have to predict the end and keep its own state. The turning point belongs next to the code that takes the step, so I want a boolean property beside WaitMode, called WaitBounce, false by default.

Direction has to survive between ticks, because a value of 50 on the way up and 50 on the way down need different successors. I keep it as a small integer, 1 or -1, multiplied into the step. The other idea, negating waitStep itself, would make the public WaitStep change under the caller, who could set 3 and read back -3. A separate field avoids that. I also take the absolute value of the step when bouncing, so that only its size counts. Otherwise a negative step would reverse the meaning of the direction, and the block could be held at the lower end.

The next value comes from a helper, NextBounceValue, which clamps as well as turns. When the candidate reaches or passes max it returns max and sets the direction to -1. When it reaches or passes min it returns min and sets the direction to 1. Its result never exceeds max, so the existing comparison in ApplyUpdates can stay as it is: it never fires for a bouncing block and still performs the wrap for everyone else. That keeps the change there to the single expression that picks updatedValue.

Take a range of 0 to 100 and a step of 1. Today 99 is followed by 100, then 101 is over the limit and Value becomes 0. With bouncing on, 99 is followed by 100, then 99, then 98. A coarse step shows the clamp better. From 90 with a step of 30, the present code computes 120 and drops to 0. The new code gives 100, 70, 40, 10, then 0 because the candidate is -20, then 30. Both ends are touched exactly, even though the step does not divide the range.

Starting a wait needs some care. If the previous wait ended on its way down, the next would set off backwards, so the WaitMode setter puts the direction back to 1. It does so only when the value really changes. A caller may well assign WaitMode = true before every tick, and an unconditional reset would then leave the block stuck at the upper end, at 100. If a wait begins with Value already at max, the first tick stays there and turns, and the second moves down. That one idle tick seems acceptable.

Existing callers should notice nothing. The user control builds the bar with a minimum of 0 and a maximum of 100 and assigns Value clamped to that range; neither touches the new option. With WaitBounce false the expression is still Value + WaitStep. The comments on waitStep and ApplyUpdates describe only the additive case, so both need rewording. The painting code probably places the block from Value alone, in which case it needs no work, but that should be checked by eye at both ends.

A test should drive ApplyUpdatesThreadSafe on the UI thread and read Value after each call. It should pin the 90 with step 30 sequence, the unchanged wrap from 100 to 0 with the option off, a non-zero Minimum as the lower turning point, and a second wait setting off upwards after the first stopped while descending. Assigning WaitMode = true before each tick deserves its own case, since that is where a careless reset would show. Equal limits are harmless: the helper returns max every time.

@@ -23,9 +23,17 @@
         /// </summary>
         private int waitBarWidth = 5;
         /// <summary>
-        /// Amount added to Value on each ApplyUpdates call while in wait mode.
+        /// Amount Value moves by on each ApplyUpdates call while in wait mode.
         /// </summary>
         private int waitStep = 1;
+        /// <summary>
+        /// When true, the wait mode block turns round at both ends of the range.
+        /// </summary>
+        private bool waitBounce = false;
+        /// <summary>
+        /// Direction of a bouncing block: 1 towards Maximum, -1 towards Minimum.
+        /// </summary>
+        private int waitDirection = 1;
         /// <summary>
         /// Staged value that reaches Value only through ApplyUpdates outside wait mode.
         /// </summary>
@@ -228,7 +236,22 @@
         public bool WaitMode
         {
             get { return waitMode; }
-            set { waitMode = value; }
+            set
+            {
+                // Each new wait sets off towards Maximum. Setting the same value again keeps the
+                // current direction.
+                if (waitMode != value) waitDirection = 1;
+                waitMode = value;
+            }
+        }
+        /// <summary>
+        /// In wait mode, true makes the block travel back and forth between Minimum and Maximum,
+        /// using only the size of WaitStep. False, the default, restarts it after Maximum.
+        /// </summary>
+        public bool WaitBounce
+        {
+            get { return waitBounce; }
+            set { waitBounce = value; }
         }
         public Color ProgressBarColor
         {
@@ -290,14 +313,14 @@
         /// <summary>
         /// Must run on the UI thread. In wait mode it advances by WaitStep, and once the result
         /// passes Maximum it sets 0, which the Value setter raises to Minimum. For example, with
-        /// max 100, step 1 and value 100, the result 101 wraps. Outside wait mode it copies
-        /// BufferedValue.
+        /// max 100, step 1 and value 100, the result 101 wraps. With WaitBounce set, the value
+        /// comes from NextBounceValue and never wraps. Outside wait mode it copies BufferedValue.
         /// </summary>
         private void ApplyUpdates()
         {
             if (waitMode)
             {
-                int updatedValue = Value + WaitStep;
+                int updatedValue = waitBounce ? NextBounceValue() : Value + WaitStep;
                 if (updatedValue > max)
                 {
                     Value = 0;
@@ -321,6 +344,27 @@
         }
 
         /// <summary>
+        /// Next value of a bouncing block. It stops exactly on either end and turns round there.
+        /// For example, with max 100, step 3 and value 99 going up, it returns 100, and the call
+        /// after that returns 97.
+        /// </summary>
+        private int NextBounceValue()
+        {
+            int nextValue = val + waitDirection * Math.Abs(waitStep);
+            if (nextValue >= max)
+            {
+                waitDirection = -1;
+                return max;
+            }
+            if (nextValue <= min)
+            {
+                waitDirection = 1;
+                return min;
+            }
+            return nextValue;
+        }
+
+        /// <summary>
         /// From another thread it queues ApplyUpdates with BeginInvoke and returns without waiting.
         /// On the UI thread it runs ApplyUpdates at once.
         /// </summary>
